A thing type's walking animation can be given its own pace in one call, but its attack animation cannot. Every base type gets the same ten rising attack frame timings, and a slower or longer swing means rewriting the list by hand. Let content definitions set the pace, and if needed the number of frames, of the attack animation. Types that ask for nothing must keep today's timings.

The base constructor fills attackAnimationFrameDurations itself, with a local step of 16 and a loop fixed at ten rounds, so every new type starts with 16, 32 and so on up to 160. The line after that block treats movement differently: it calls SetMovingAnimationFrameDurations(45), a method a content definition can call again with another number. The attack side has no counterpart. Whoever wants a heavier swing has to clear the public list and repeat the (i + 1) * step formula at the definition site.

I want the same kind of setter for attacks, with the constructor going through it so that the formula lives in one place. The step is the required argument, because it is what sets the pace. The frame count is optional and defaults to ten. It matters because ThingAnimations adds attackAnimationFrameDurations[manualAnimationFrame] to the time before the next frame, so an attack animation that runs past ten frames indexes beyond the end of the list. I keep the rising ramp instead of the flat value used for movement, since a flat list would change how every existing attack plays.

A step of 24 shows the difference. Today the constructor always leaves 16 to 160, a total of 880, and nothing in the type accepts the 24. With the setter, a call with 24 gives 24, 48 and so on up to 240, a total of 1320. A call with 16 and twelve frames gives twelve entries ending in 192, so index 10 holds 176 where today that index does not exist. The constructor passes 16 and leaves the count alone, which yields exactly the present ten values.

The field's comment says a player copy holds the same list object as its base. I therefore clear and refill the existing list and do not assign a new one: a fresh list would leave copies made earlier on the old timings. The flip side is that calling the setter on a player copy changes the base too, just as an edit to the list does now, and the method's comment should say so. The field's comment also has to change, because the ten entries become only the starting values. I do not clamp the count. A caller who asks for fewer frames than the animation plays gets a list that is too short, and silently overriding the number would hide that mistake, so the comment states the requirement. The frame on which the hit lands is a separate setting, and a definition that changes the count probably wants to review it as well.

A test should pin that a new base type still holds ten entries from 16 to 160, that a step of 24 replaces them and does not append, that a count of twelve gives twelve entries ending in 12 times the step, and that the list object is the same one before and after the call.

@@ -58,8 +58,9 @@
     public List<Sprite> spritesAttacking;
     public List<Sprite> spritesAttackingShadow;
     /// <summary>
-    /// Filled by the base constructor with ten entries of 16, 32, ... 160. A player copy holds the
-    /// same list object as its base, so an edit to one shows in the other.
+    /// Filled by SetAttackAnimationFrameDurations. The base constructor starts it with ten entries
+    /// of 16, 32, ... 160. A player copy holds the same list object as its base, so an edit to one
+    /// shows in the other.
     /// </summary>
     public List<int> attackAnimationFrameDurations = new List<int>();
 
@@ -296,13 +297,8 @@
         armorMaterial = ArmorMaterial.metal;
         weaponMaterial = WeaponMaterial.metal;
 
-        // Attack durations grow by 16 per frame: entry i is (i + 1) * 16, which gives 16, 32, ...
-        // 160 for the ten entries.
-        int attackFrameDuration = 16;
-        for (int i=0;i<10;i++)
-        {
-            attackAnimationFrameDurations.Add((i + 1) * attackFrameDuration);
-        }
+        // Ten attack frames that grow by 16 each: 16, 32, ... 160.
+        SetAttackAnimationFrameDurations(16);
 
         // Twenty moving frames of 45 each.
         SetMovingAnimationFrameDurations(45);
@@ -413,6 +409,21 @@
         for (int i = 0; i < movingFrames; i++)
         {
             movingAnimationFrameDurations.Add(frameBaseDuration);
+        }
+    }
+
+    /// <summary>
+    /// Clears and refills the attack durations with a rising ramp: entry i is (i + 1) *
+    /// frameDurationStep; for example, 24 gives 24, 48, ... 240. attackFrames must cover every
+    /// frame the attack animation plays, because the durations are looked up by frame index.
+    /// Player copies share this list with their base, so calling this on either one changes both.
+    /// </summary>
+    public void SetAttackAnimationFrameDurations(int frameDurationStep, int attackFrames = 10)
+    {
+        attackAnimationFrameDurations.Clear();
+        for (int i = 0; i < attackFrames; i++)
+        {
+            attackAnimationFrameDurations.Add((i + 1) * frameDurationStep);
         }
     }
 
